A confirm dialog that nobody answers stays open forever, and whatever asked the question waits with it, which is awkward on unattended screens. Callers should be able to pass "autoAnswerSec" to have the dialog answer itself after that many seconds: No by default, Yes when "autoAnswerYes" is true. The seconds left should show in that button's label. If "cooldownSec" is also given, the time should start only once Yes is available. Clicking the folder link should call the automatic answer off. Dialogs opened without the new parameter must behave as they do today.

The only thing in this dialog that reacts to time is the cooldown. StartCooldown puts a number after the Yes label, ticks once a second, and at zero stops the timer and gives the plain label back. After that nothing happens by itself. The dialog sits there until somebody presses a button or closes it, and the code that opened it presumably waits for the result.

That is fine at a desk and poor on a screen where the person may have walked away. The view model already has an isKioskMode parameter, so such use is probably real. The need is a limit on how long the question stays open, with an answer the caller chooses in advance. No is the sensible default, because a confirm dialog usually guards an action that should not happen by accident. Yes has to be asked for explicitly through "autoAnswerYes".

Take a caller who passes yesButton "Delete", noButton "Cancel", cooldownSec 2 and autoAnswerSec 3. Today autoAnswerSec is never read. The Yes label goes "Delete (2)", "Delete (1)", "Delete", the timer is stopped and cleared, and the dialog then waits without limit. With the new code the Yes label runs through the same three texts. On the tick that restores "Delete", the No label becomes "Cancel (3)", followed by "Cancel (2)" and "Cancel (1)". On the next tick the label returns to "Cancel" and the dialog answers No, five ticks after it opened.

The first design question is whether the two countdowns overlap. They could run side by side on two timers, but when the automatic answer is Yes both would want to write a suffix to the same label. Worse, a short automatic time could answer Yes while the cooldown still holds that button disabled, which defeats the cooldown. Running them one after the other removes both problems, and it gives the user the full stated time with both buttons usable. So the cooldown hands over to StartAutoAnswer when it finishes, and a dialog without a cooldown goes there directly.

Because only one countdown is ever active, one timer field is enough. The existing tick handler mixes the counting with what the cooldown does on each step. I separate these: RunCountdown owns the timer and the number, and takes one action that shows the remaining seconds and one that runs at the end. The cooldown and the automatic answer each supply their own pair. Copying the handler and changing a few names would work too, but then the stop logic would exist twice and OnDialogClosed would have to remember both timers.

The cooldown has to come out of this unchanged. At the start the present code sets _cooldownRemaining, writes the suffixed label and raises RaiseCanExecuteChanged, then starts the timer. ShowCooldown does the same three things in the same order before the timer starts. On the last tick the present code stops the timer, restores the label and raises the change. The new tick stops the timer first and then calls the show action with zero, where AddCountdown returns the bare text. For "Delete" with 3 seconds that is still "Delete (3)", "Delete (2)", "Delete (1)", "Delete".

For the answer itself I execute the existing YesCommand or NoCommand and do not build a second result. The header comment says each answer command raises RequestClose with its ButtonResult and a "result" parameter, so callers read an automatic No the same way as a pressed one. The cost is that a caller cannot tell the two apart. I accept that here, since the point is that unattended code carries on along a path it already handles.

Executing YesCommand directly does not consult its condition, so I want to be sure it never fires during a cooldown. The sequencing ensures it: the finishing action of the cooldown runs only after ShowCooldown has been given zero, so _cooldownRemaining is already 0 when the automatic countdown even begins.

A second answer must also be impossible. The timer is stopped and cleared before the finishing action runs, so a tick that answers cannot be followed by another. If a person answers first, closing the dialog leads to OnDialogClosed, which stops whichever countdown is active. DispatcherTimer ticks and clicks arrive on the same dispatcher thread, so they cannot interleave halfway through. If the dialog closes during the automatic answer, StopCountdownTimer finds a null field and returns.

The folder link needs thought. Someone who clicks it is evidently present and is about to look at a folder before deciding, so having the dialog answer behind their back would be wrong. OpenLinkCommand therefore calls CancelAutoAnswer first, before the directory check. A click on a path that no longer exists opens nothing, but it still proves somebody is there, so it counts as well.

That cancel can come in either phase. During the cooldown the automatic countdown has not begun, and stopping the shared timer would leave Yes disabled for good. So CancelAutoAnswer always clears the requested seconds, and touches the timer and label only when the automatic countdown is the one running. With cooldownSec 2 and a click after one second, Yes still becomes available a second later, and StartAutoAnswer then returns at once because the seconds are zero. With "Cancel (2)" showing, the click puts "Cancel" back and the dialog stays open.

In OnDialogOpened the two new keys are read with the same ContainsKey checks the neighbouring parameters use. The countdowns still start at the very end, so the labels they decorate are already set. The cooldown value now defaults to 0 in a local, which lets a missing key and a zero or negative value take the same branch. Without autoAnswerSec that branch returns immediately, so those dialogs create no timer, as today. If a caller leaves out the text of the button being counted, the label shows only the bracketed number, which is what the cooldown already does with a missing Yes text.

As for compatibility, the view's code-behind casts its DataContext to PrismConfirmDialogViewModel, and the class name and its public members stay as they are. What I rename, the timer field and its stop method, is private. I also considered CountdownText for the display, but whether the view shows it, and where, would have to be checked, while the button labels demonstrably carry a countdown already.

Tests need a running dispatcher, or at least one that can be pumped. They should pin that a default automatic answer raises RequestClose exactly once with No, that autoAnswerYes gives Yes, and that with a cooldown the No label stays plain until the Yes label is restored. Two more should cover the link, one click in each phase, checking that Yes is still re-enabled and no answer follows. A last one should close the dialog midway and confirm that no later answer is raised.

@@ -2,9 +2,11 @@
  * Backs a Prism yes/no confirm dialog with an optional retry button, folder link, preview image
  * and cooldown. OnDialogOpened copies optional parameters into bindable properties. For a positive
  * "cooldownSec" it starts a one-second DispatcherTimer that counts down in the Yes label and
- * re-enables the Yes command at zero. Each answer command raises RequestClose with its
+ * re-enables the Yes command at zero. For a positive "autoAnswerSec" it then counts down in the
+ * label of the No button, or of the Yes button when "autoAnswerYes" is true, and gives that answer
+ * at zero; opening the folder link calls this off. Each answer command raises RequestClose with its
  * ButtonResult and a "result" parameter of true, false or the string "isReTryBtn". OnDialogClosed
- * stops any cooldown still running.
+ * stops any countdown still running.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -134,12 +136,25 @@
         }
 
         /// <summary>
-        /// The cooldown state is the running timer, the seconds left, and the Yes label without its
-        /// countdown suffix.
+        /// The timer is shared by the cooldown and the automatic answer, which run one after the
+        /// other and never together.
         /// </summary>
-        private DispatcherTimer _cooldownTimer;
+        private DispatcherTimer _countdownTimer;
+
+        /// <summary>
+        /// The cooldown state is the seconds left and the Yes label without its countdown suffix.
+        /// </summary>
         private int _cooldownRemaining;
         private string _yesTextBeforeCooldown;
+
+        /// <summary>
+        /// The automatic answer state is the requested seconds (0 for none), the chosen answer,
+        /// whether its countdown is running, and the label of its button without the suffix.
+        /// </summary>
+        private int _autoAnswerSeconds;
+        private bool _autoAnswerYes;
+        private bool _isAutoAnswerRunning;
+        private string _textBeforeAutoAnswer;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -165,48 +180,104 @@
 
         private void StartCooldown(int seconds)
         {
-            _cooldownRemaining = seconds;
             // The plain label is kept so each tick rewrites the suffix instead of appending to it;
             // e.g. "Delete" with 3 seconds shows "Delete (3)".
             _yesTextBeforeCooldown = YesTextButton;
-            YesTextButton = $"{_yesTextBeforeCooldown} ({_cooldownRemaining})";
+            // The automatic answer waits for the cooldown, so it never comes while Yes is disabled.
+            RunCountdown(seconds, ShowCooldown, StartAutoAnswer);
+        }
+
+        private void ShowCooldown(int remaining)
+        {
+            _cooldownRemaining = remaining;
+            YesTextButton = AddCountdown(_yesTextBeforeCooldown, remaining);
             // DelegateCommand does not poll its canExecute, so the disabled state reaches the UI
             // only through this raise.
             YesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StartAutoAnswer()
+        {
+            // Zero when the caller asked for no automatic answer or the link has called it off.
+            if (_autoAnswerSeconds <= 0)
+                return;
+            _textBeforeAutoAnswer = _autoAnswerYes ? YesTextButton : NoTextButton;
+            _isAutoAnswerRunning = true;
+            RunCountdown(_autoAnswerSeconds, ShowAutoAnswer, GiveAutoAnswer);
+        }
+
+        private void ShowAutoAnswer(int remaining)
+        {
+            var text = AddCountdown(_textBeforeAutoAnswer, remaining);
+            if (_autoAnswerYes)
+                YesTextButton = text;
+            else
+                NoTextButton = text;
+        }
+
+        private void GiveAutoAnswer()
+        {
+            _isAutoAnswerRunning = false;
+            // Goes through the button's own command, so the caller gets the same result as from a
+            // click.
+            if (_autoAnswerYes)
+                YesCommand.Execute();
+            else
+                NoCommand.Execute();
+        }
+
+        private void CancelAutoAnswer()
+        {
+            _autoAnswerSeconds = 0;
+            // During the cooldown the timer must go on, or Yes would stay disabled.
+            if (!_isAutoAnswerRunning)
+                return;
+            _isAutoAnswerRunning = false;
+            StopCountdownTimer();
+            ShowAutoAnswer(0);
+        }
+
+        private static string AddCountdown(string text, int remaining)
+        {
+            return remaining > 0 ? $"{text} ({remaining})" : text;
+        }
+
+        private void RunCountdown(int seconds, Action<int> show, Action finished)
+        {
+            var remaining = seconds;
+            show(remaining);
 
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the
             // property and command updates in the handler run on that thread.
-            _cooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _cooldownTimer.Tick += (s, e) =>
-            {
-                // Trace for 3 seconds: the ticks show "Delete (2)" and "Delete (1)". At 0 the
-                // timer stops and "Delete" returns.
-                _cooldownRemaining--;
-                if (_cooldownRemaining <= 0)
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (s, e) =>
+            {
+                // Trace for "Delete" and 3 seconds: the ticks show "Delete (2)" and "Delete (1)".
+                // At 0 the timer stops, "Delete" returns and the finishing action runs.
+                remaining--;
+                if (remaining > 0)
                 {
-                    StopCooldownTimer();
-                    YesTextButton = _yesTextBeforeCooldown;
+                    show(remaining);
+                    return;
                 }
-                else
-                {
-                    YesTextButton = $"{_yesTextBeforeCooldown} ({_cooldownRemaining})";
-                }
-                // Raised on every tick, but the result only changes on the last one, when
-                // remaining reaches 0.
-                YesCommand.RaiseCanExecuteChanged();
+                // Stopped first, because the finishing action may start the next countdown or
+                // close the dialog.
+                StopCountdownTimer();
+                show(0);
+                finished();
             };
-            _cooldownTimer.Start();
-        }
-
-        private void StopCooldownTimer()
-        {
-            // Returns early when no cooldown was started or it has already finished.
-            if (_cooldownTimer == null)
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdownTimer()
+        {
+            // Returns early when no countdown was started or it has already finished.
+            if (_countdownTimer == null)
                 return;
-            _cooldownTimer.Stop();
+            _countdownTimer.Stop();
             // Cleared so a later call, such as from OnDialogClosed after the countdown ended, does
             // nothing.
-            _cooldownTimer = null;
+            _countdownTimer = null;
         }
 
         public DelegateCommand NoCommand
@@ -228,6 +299,9 @@
             {
                 return _openLinkCommand ?? (_openLinkCommand = new DelegateCommand(() =>
                 {
+                    // A click shows that somebody is present, even if the folder is gone, so the
+                    // decision is left to them.
+                    CancelAutoAnswer();
                     // Any failure while checking or launching is swallowed, so clicking the link
                     // never throws out of the command.
                     try
@@ -270,8 +344,8 @@
         public void OnDialogClosed()
         {
             // Stops a countdown cut short by closing, so no later tick updates this dialog's
-            // properties.
-            StopCooldownTimer();
+            // properties or answers a dialog that is already closed.
+            StopCountdownTimer();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -306,6 +380,18 @@
                 isReTryBtn = !string.IsNullOrWhiteSpace(retryButton);
             }
 
+            // Only stored here; the countdown starts below, once all labels are set.
+            if (parameters.ContainsKey("autoAnswerSec"))
+            {
+                _autoAnswerSeconds = parameters.GetValue<int>("autoAnswerSec");
+            }
+
+            // A missing key leaves the automatic answer at No.
+            if (parameters.ContainsKey("autoAnswerYes"))
+            {
+                _autoAnswerYes = parameters.GetValue<bool>("autoAnswerYes");
+            }
+
             if (parameters.ContainsKey("isKioskMode"))
             {
                 isKioskMode = parameters.GetValue<bool>("isKioskMode");
@@ -338,15 +424,21 @@
                 isDeleteMode = parameters.GetValue<bool>("isDeleteMode");
             }
 
-            // Handled last so the countdown suffix is added to the yesButton text set above; zero
+            // Handled last so the countdown suffix is added to the button texts set above; zero
             // or negative values leave Yes enabled.
+            var cooldownSec = 0;
             if (parameters.ContainsKey("cooldownSec"))
             {
-                var cooldownSec = parameters.GetValue<int>("cooldownSec");
-                if (cooldownSec > 0)
-                {
-                    StartCooldown(cooldownSec);
-                }
+                cooldownSec = parameters.GetValue<int>("cooldownSec");
+            }
+
+            if (cooldownSec > 0)
+            {
+                StartCooldown(cooldownSec);
+            }
+            else
+            {
+                StartAutoAnswer();
             }
         }
     }
